When one of the command button tests fails, the report says almost nothing about what the form actually printed. A timeout names only what was awaited, and a failed assert says only that a line was missing. Missing statistics lines make `Single` or `int.Parse` throw without context. An empty message list fails as an index error. Failure reports should show the results list as it stood, with the tab separators visible, and what each check expected. Then a broken translation or an output format that changes can be told apart from a slow command.

Each test in this fixture follows the same pattern. It opens the form, fills boxes, clicks a button, waits on `WaitFor` until some line turns up in `Lines`, and then asserts on that list. The checks themselves are sound. What is weak is what a failure reports. None of the asserts carries a message. So when `Assert.IsTrue(Lines.Any(x => x.Contains("毫秒") && x.EndsWith("127.0.0.1 本机/环回地址/本机")))` fails, the report says "Expected: True But was: False". It gives no hint whether the hop line was missing, had a different location text, or used a different time unit.

The waits have the same gap. `WaitFor` gets a short description such as "tracert to end" or "the first tcping". That tells me which wait gave up but not what was in the list at that moment. The `Done` helper matches a tab-separated suffix: `"\t" + command + "\t执行完毕。"`. If the form writes a space instead of a tab, or the command text differs slightly, the wait times out and nothing shows why. A tab and a space look the same in a plain dump, so the dump has to make the tabs visible.

The Ping -T test has two places where a bad line gives an unhelpful exception rather than an assertion. `Lines.Single(x => x.Contains("数据包: 已发送"))` throws `InvalidOperationException` when there is no such line or more than one. If the regex does not match, `counts.Groups[1].Value` is empty and `int.Parse` throws `FormatException`. Neither names the line that was there. The TcPing test reads `Messages[0]` directly, so if no box was shown the failure is an index error and not "the box for the missing ping.dll never appeared".

My plan has three parts. First, I want one helper that renders the results list as numbered lines, with each tab written as a visible `\t`. Second, a small wrapper turns a sentence about what was expected into an assert message followed by that dump. Third, a wrapper around `WaitFor` catches whatever it throws on timeout and rethrows it as an `AssertionException`. That exception carries the original message, the awaited description and the dump, with the original kept as the inner exception. Every wait and every assert on the results list in the five tests then goes through these helpers. That covers the file header comment, the helpers next to `Done`, and each of the five tests.

I considered changing `FormTest.WaitFor` itself so every fixture benefits. But that lives in the base class, which other fixtures probably share, and this task is about this fixture's reports. Wrapping it here leaves the base untouched. `WaitFor` is probably called with a `Func<bool>` and an integer timeout, as every call here passes a lambda and an int literal. The wrapper takes exactly those, and that still has to be checked against the base signature. Whatever `WaitFor` throws on timeout, whether an NUnit assertion or a timeout exception, the test still fails; only the message grows. The wrapper catches `Exception` broadly for that reason.

For the packet count line I replace `Single` with a `Where(...).ToArray()` and an explicit assert that exactly one line matched. That is the same strength as before: `Single` also demanded exactly one. It now reports the count along with the dump. Then I assert `counts.Success` with the offending line quoted before any parsing. The existing `GreaterOrEqual(received, 2)` and `InRange(0, 1)` checks stay as they are. They just gain messages that show the actual sent and received values. No check is loosened.

For TcPing I add `Assert.IsNotEmpty(Messages, ...)` before indexing. That is a sharper check than an index exception and fails in the same case. The `StringAssert.StartsWith` then gets a message listing every box text that was shown, joined with " | ". That shows at once whether a different box came first. `FileAssert.AreEqual` gets a message saying the download is expected to match the host's tcping.exe. The probe counts and the two statistics lines get messages naming the port and the expected counts.

For the CMD test, `CollectionAssert.IsSubsetOf` already reports the collections, but not with tabs visible or numbered. I attach the dump there too. The final probe assert also gains a message, because it is the one that would fail if ping.dll ran but its output was not translated.

Here is an example. Suppose the TcPing run ends with a line reading `12:00:01\ttcping -n 2 127.0.0.1 50123 执行完毕。`, with a space before the completion text. Today `Done(command)` stays false, and after 30000 ms the failure names only "the first tcping". With the new lines the failure also lists something like `007  12:00:01\ttcping -n 2 127.0.0.1 50123 执行完毕。`. The missing `\t` is visible right away. A second example is the Ping -T statistics line with a full-width comma replaced by an ASCII one. Today that gives a `FormatException` from `int.Parse("")`. Afterwards it gives "Expected sent and received counts in \"数据包: 已发送 = 3, 已接收 = 2\"" followed by the list.

The dump is built eagerly in every assert message that uses `Because`, even when the assert passes. The list in these tests holds a few dozen lines at most, so the cost is negligible against waits of seconds. Reading `Lines` once more per assert is what the asserts already do. `Lines.ToArray()` works whether `Lines` is an array, a list or a plain enumerable. `Select` with an index needs nothing beyond the `System.Linq` already imported. Numbering uses three digits so the dump lines up for lists under a thousand lines; longer lists still print correctly, just wider.

The button text and enabled-state asserts get plain messages without the dump. Their failure has nothing to do with the list contents, and a dump there would only be noise.

The header comment says what each test does. I extend it with one sentence that failures now report the list with tabs made visible, so the comment stays true. The `Done` summary stays correct as it is. `Await` keeps the same description strings that were passed to `WaitFor`, so wording in reports only grows and does not change.

To check the diagnostics themselves I can break a test temporarily, for instance by expecting "tracert -d 127.0.0.2". The timeout should then report "Waiting for tracert to end failed" with the numbered list. With everything intact, all five tests should pass as before, since every condition and threshold is unchanged.

@@ -3,7 +3,8 @@
  * opens a fresh form, fills text boxes, clicks a button, then polls until a line ends with the
  * command and the completion text before matching the translated output lines. The TcPing and CMD
  * tests bind a loopback listener on a free port so that probes find an open port. The TcPing test
- * then stops the listener so that its second round of probes fails.
+ * then stops the listener so that its second round of probes fails. Failed waits and asserts report
+ * the results list as numbered lines with tabs shown as \t, along with what was expected.
  */
 using System;
 using System.IO;
@@ -29,6 +30,39 @@
             return Lines.Any(x => x.EndsWith("\t" + command + "\t执行完毕。"));
         }
 
+        /// <summary>
+        /// The results list, one numbered line each, with tabs shown as \t so that the separators
+        /// Done relies on can be told apart from spaces in a failure report.
+        /// </summary>
+        string Dump()
+        {
+            string[] lines = Lines.ToArray();
+            return "Results list (" + lines.Length + " lines):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select((x, i) => (i + 1).ToString("D3") + "  " + x.Replace("\t", "\\t")));
+        }
+
+        /// <summary>Puts what was expected before the dump so that a failed assert names both.</summary>
+        string Because(string expected)
+        {
+            return "Expected " + expected + "." + Environment.NewLine + Dump();
+        }
+
+        /// <summary>
+        /// Runs WaitFor and, when it gives up, fails with the results list as it stood at that
+        /// moment, since a timeout alone does not say which line was missing or malformed.
+        /// </summary>
+        void Await(Func<bool> condition, int milliseconds, string what)
+        {
+            try
+            {
+                WaitFor(condition, milliseconds, what);
+            }
+            catch (Exception e)
+            {
+                throw new AssertionException("Waiting for " + what + " failed: " + e.Message + Environment.NewLine + Dump(), e);
+            }
+        }
+
         [Test]
         public void PingTRepliesUntilStoppedThenStatistics()
         {
@@ -36,22 +70,27 @@
             Click("but_PingStart");
             // Waits for two replies before stopping, so the later assert that received is at least
             // 2 has something to count.
-            WaitFor(() => Lines.Count(x => x.StartsWith("地址:127.0.0.1")) >= 2, 10000, "two replies");
+            Await(() => Lines.Count(x => x.StartsWith("地址:127.0.0.1")) >= 2, 10000, "two replies");
 
             // A second click on the same button stops the continuous ping. The statistics, the
             // restored button text and the enabled address box are expected right after this
             // click.
             Click("but_PingStart");
 
-            Assert.IsTrue(Lines.Contains("127.0.0.1 的 Ping 统计信息："));
-            Match counts = Regex.Match(Lines.Single(x => x.Contains("数据包: 已发送")), "已发送 = (\\d+)，已接收 = (\\d+)");
+            Assert.IsTrue(Lines.Contains("127.0.0.1 的 Ping 统计信息："), Because("the statistics heading right after the stop"));
+            // Exactly one packet count line, checked before parsing so that a missing or changed
+            // line is reported with the list rather than as a parse error.
+            string[] packets = Lines.Where(x => x.Contains("数据包: 已发送")).ToArray();
+            Assert.AreEqual(1, packets.Length, Because("exactly one packet count line"));
+            Match counts = Regex.Match(packets[0], "已发送 = (\\d+)，已接收 = (\\d+)");
+            Assert.IsTrue(counts.Success, Because("sent and received counts in \"" + packets[0] + "\""));
             int sent = int.Parse(counts.Groups[1].Value), received = int.Parse(counts.Groups[2].Value);
-            Assert.GreaterOrEqual(received, 2);
+            Assert.GreaterOrEqual(received, 2, Because("at least two received, got " + received));
             // One probe may still be in flight at the stop, so sent may exceed received by at most
             // one, e.g. sent 3, received 2.
-            Assert.That(sent - received, Is.InRange(0, 1));
-            Assert.AreEqual("Ping -T", Get<Button>("but_PingStart").Text);
-            Assert.IsTrue(Get<TextBox>("textBox_Address").Enabled);
+            Assert.That(sent - received, Is.InRange(0, 1), Because("sent " + sent + " to exceed received " + received + " by at most one"));
+            Assert.AreEqual("Ping -T", Get<Button>("but_PingStart").Text, "The start button is expected to read Ping -T again after the stop.");
+            Assert.IsTrue(Get<TextBox>("textBox_Address").Enabled, "The address box is expected to be enabled again after the stop.");
         }
 
         [Test]
@@ -62,11 +101,11 @@
             Get<TextBox>("textBox_PingNum").Text = "2";
 
             Click("but_PingNStart");
-            WaitFor(() => Done("ping -n 2 127.0.0.1"), 15000, "ping to end");
+            Await(() => Done("ping -n 2 127.0.0.1"), 15000, "ping to end");
 
-            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("来自 127.0.0.1 的回复: 字节=32 ")));
-            Assert.AreEqual("Ping -N", Get<Button>("but_PingNStart").Text);
-            Assert.IsTrue(Get<Button>("but_TracertStart").Enabled);
+            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("来自 127.0.0.1 的回复: 字节=32 ")), Because("two translated reply lines"));
+            Assert.AreEqual("Ping -N", Get<Button>("but_PingNStart").Text, "The start button is expected to read Ping -N again after the run.");
+            Assert.IsTrue(Get<Button>("but_TracertStart").Enabled, "The tracert button is expected to be enabled again after the run.");
         }
 
         [Test]
@@ -75,11 +114,11 @@
             Open();
 
             Click("but_TracertStart");
-            WaitFor(() => Done("tracert -d 127.0.0.1"), 30000, "tracert to end");
+            Await(() => Done("tracert -d 127.0.0.1"), 30000, "tracert to end");
 
             // A hop line is recognised by its time unit and by ending with the address followed by
             // its location text.
-            Assert.IsTrue(Lines.Any(x => x.Contains("毫秒") && x.EndsWith("127.0.0.1 本机/环回地址/本机")));
+            Assert.IsTrue(Lines.Any(x => x.Contains("毫秒") && x.EndsWith("127.0.0.1 本机/环回地址/本机")), Because("a hop line with 毫秒 ending in the address and its location"));
         }
 
         [Test]
@@ -97,29 +136,30 @@
 
             Click("but_TcPingStart");
             // The long wait covers the first run, which first has to fetch ping.dll.
-            WaitFor(() => Done(command), 30000, "the first tcping");
+            Await(() => Done(command), 30000, "the first tcping");
             // Closing the port here means every probe of the second run gets no response.
             listener.Stop();
 
             // The box for the absent ping.dll was answered Yes by the driver's timer. After that,
             // ping.dll is expected to equal the host's tcping.exe byte for byte.
-            StringAssert.StartsWith("根目录下[ping.dll]文件缺失", Messages[0]);
-            FileAssert.AreEqual(Path.Combine(Bin, "host/u/UpData/MissingFile/tcping.exe"), Path.Combine(Folder, "ping.dll"));
-            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("探测 127.0.0.1:" + port + " - 端口响应-时间 = ")));
-            Assert.IsTrue(Lines.Contains("统计Ping 127.0.0.1:" + port));
+            Assert.IsNotEmpty(Messages, Because("the box for the absent ping.dll to have been shown"));
+            StringAssert.StartsWith("根目录下[ping.dll]文件缺失", Messages[0], "Boxes shown: " + string.Join(" | ", Messages));
+            FileAssert.AreEqual(Path.Combine(Bin, "host/u/UpData/MissingFile/tcping.exe"), Path.Combine(Folder, "ping.dll"), "The fetched ping.dll is expected to equal the host's tcping.exe.");
+            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("探测 127.0.0.1:" + port + " - 端口响应-时间 = ")), Because("two answered probes of port " + port));
+            Assert.IsTrue(Lines.Contains("统计Ping 127.0.0.1:" + port), Because("the statistics heading for port " + port));
             // Trim allows for the indent of the statistics lines.
-            Assert.IsTrue(Lines.Any(x => x.Trim().StartsWith("2 成功,  0 失败. ")));
+            Assert.IsTrue(Lines.Any(x => x.Trim().StartsWith("2 成功,  0 失败. ")), Because("2 成功 and 0 失败 in the first run's statistics"));
 
             Click("but_TcPingStart");
             // Both runs share one command text, so the end of the second run shows as a second
             // matching line rather than as Done.
-            WaitFor(() => Lines.Count(x => x.EndsWith("\t" + command + "\t执行完毕。")) == 2, 30000, "the second tcping");
+            Await(() => Lines.Count(x => x.EndsWith("\t" + command + "\t执行完毕。")) == 2, 30000, "the second tcping");
 
-            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("探测 127.0.0.1:" + port + " - 无响应-时间 = ")));
-            Assert.IsTrue(Lines.Any(x => x.Trim().StartsWith("0 成功,  2 失败. ")));
+            Assert.AreEqual(2, Lines.Count(x => x.StartsWith("探测 127.0.0.1:" + port + " - 无响应-时间 = ")), Because("two unanswered probes of the closed port " + port));
+            Assert.IsTrue(Lines.Any(x => x.Trim().StartsWith("0 成功,  2 失败. ")), Because("0 成功 and 2 失败 in the second run's statistics"));
             // When every probe fails, the run is expected to end with the line saying no trip
             // statistics can be given.
-            Assert.IsTrue(Lines.Contains("无法连接，无法提供往返程的统计信息."));
+            Assert.IsTrue(Lines.Contains("无法连接，无法提供往返程的统计信息."), Because("the line saying no trip statistics can be given"));
         }
 
         [Test]
@@ -136,16 +176,16 @@
             // list.
             Get<TextBox>("textBox_CMD").Text = "echo hello & echo world";
             Click("but_CMD");
-            WaitFor(() => Done("echo hello & echo world"), 10000, "echo to end");
-            CollectionAssert.IsSubsetOf(new[] { "hello", "world" }, Lines);
+            Await(() => Done("echo hello & echo world"), 10000, "echo to end");
+            CollectionAssert.IsSubsetOf(new[] { "hello", "world" }, Lines, Because("both hello and world as lines of their own"));
 
             // tcping typed into the command box is expected to run ping.dll and yield the same
             // translated probe lines.
             Get<TextBox>("textBox_CMD").Text = "tcping -n 1 127.0.0.1 " + port;
             Click("but_CMD");
-            WaitFor(() => Done("tcping -n 1 127.0.0.1 " + port), 20000, "tcping to end");
+            Await(() => Done("tcping -n 1 127.0.0.1 " + port), 20000, "tcping to end");
             listener.Stop();
-            Assert.IsTrue(Lines.Any(x => x.StartsWith("探测 127.0.0.1:" + port + " - 端口响应-时间 = ")));
+            Assert.IsTrue(Lines.Any(x => x.StartsWith("探测 127.0.0.1:" + port + " - 端口响应-时间 = ")), Because("a translated answered probe of port " + port + " from ping.dll"));
         }
     }
 }
